Format detection turns away valid CAD files. An ASCII drawing smaller than 255 bytes is never recognised, even when its marker is right at the start. Both the ASCII and the binary check also fail when the stream hands over the header in several smaller pieces. Detection should depend on the file's content, not on its length or on how the stream delivers it.

Both header checks make a single call to `stream.Read` and compare the returned count with the full buffer size. `IsAsciiCadFile` wants exactly 255 bytes before it looks for the marker, and `IsBinaryCadFile` wants exactly 22 before it compares the signature. `Stream.Read` may return fewer bytes than requested even when more are available, so a short count does not prove that the header is absent. For ASCII there is a second fault: 255 is only the size of the window to search, yet it also acts as a minimum file size. The loader branches directly on the result of `MatchesFormat`, so a wrong false there means a good drawing is treated as not matching.

Take an ASCII file of 180 bytes with the marker in its first line. At present `Read` returns 180, the comparison with 255 fails, and the result is false without the text being searched. With the new lines the count is 180, those 180 bytes are decoded, the marker is found and the result is true. Now take a valid binary header whose stream delivers 16 bytes and then 6. At present the first call returns 16, which is not 22, so the answer is false. With the new lines the two reads add up to 22 and the signature is compared as it should be.

I put the repeated reading into one small helper, `ReadHeader`, which fills the buffer until it is full or `Read` returns 0, and reports how many bytes arrived. Merely relaxing the ASCII comparison to accept any count would help small files, but a first piece that ends before the marker would still give a wrong answer, and the binary check would remain broken. Wrapping the stream in a `StreamReader` would buffer ahead and consume more than the header, whereas the helper never asks for more than the buffer holds.

The two callers of the helper treat a short count differently, and that is deliberate. The ASCII check decodes only the bytes that were read, so the unused zero bytes at the end of the buffer never reach the search. The binary check still demands the whole 22 bytes, because a truncated signature is not a match. The search window stays at 255 bytes, so a marker that begins later or crosses that limit is still missed. One consequence to accept is that a short text file that happens to contain the marker now matches, just as a longer one already does. The comment saying that any shorter read gives false has to change too.

Tests should pin down a short ASCII file with the marker and one without it, and a binary header cut to 21 bytes, which must stay false. They also need a stream wrapper that returns a few bytes per call, run against both formats, because a `MemoryStream` alone would never expose the partial reads.

@@ -107,9 +107,10 @@
         byte[] array = new byte[255];
         try
         {
-            // Any read shorter than 255 bytes gives false, even when the marker is present, and
-            // read errors are swallowed the same way.
-            if (stream.Read(array, 0, 255) == 255 && Encoding.ASCII.GetString(array).Contains(ResourceStrings2.GetString(-923300836)))
+            // A file shorter than 255 bytes is searched up to its end. Only the bytes that were
+            // read are decoded, and read errors are swallowed and give false.
+            int count = CadFormatDetector.ReadHeader(stream, array);
+            if (Encoding.ASCII.GetString(array, 0, count).Contains(ResourceStrings2.GetString(-923300836)))
             {
                 flag = true;
             }
@@ -120,13 +121,31 @@
         return flag;
     }
 
+    private static int ReadHeader(Stream stream, byte[] buffer)
+    {
+        // A single Read may return fewer bytes than requested before the end of the stream, so
+        // reading goes on until the buffer is full or no more data arrives.
+        int total = 0;
+        while (total < buffer.Length)
+        {
+            int read = stream.Read(buffer, total, buffer.Length - total);
+            if (read == 0)
+            {
+                break;
+            }
+            total += read;
+        }
+        return total;
+    }
+
     private static bool IsBinaryCadFile(Stream stream)
     {
         bool flag = false;
         byte[] array = new byte[22];
         try
         {
-            if (stream.Read(array, 0, 22) == 22)
+            // A truncated signature is no match, so the whole buffer has to be filled.
+            if (CadFormatDetector.ReadHeader(stream, array) == array.Length)
             {
                 // The first 18 bytes must equal the signature text, followed exactly by the bytes
                 // 13, 10, 26 and 0.
